The cutter table writes the same module limits out again for every entry that uses them. The limits for radius 135 are typed three times, those for radii 75, 100 and 170 twice each, and the small-cutter limits four times. Anyone correcting one of these has to find every copy, and a missed copy leaves two machines disagreeing about the same cutter size without any error. Each repeated pair of limits should be stated in one place. Entry order, indices, radii and all module limits must stay exactly as they are, so that searches return the same results.

The cutter table repeats itself in a way that is easy to overlook. Entries 8, 11 and 13 all describe a cutter of radius 135 with five blade groups, and each builds its own DoubleRange from the literals 3.5 and 8. Entries 6 and 9 do the same with 2 and 4.5 for radius 75, entries 7 and 10 with 2.4 and 5.5 for radius 100, and entries 12 and 14 with 6.5 and 13 for radius 170. Only the index and the machine differ within each of these groups.

The duplication is not limited to radii that several machines offer. The limits .25 and 1.6 appear as the normal range of entries 0, 1 and 2 and once more as the Desired range of entry 3. Entries 15 and 16, with radii 210 and 260, both carry 7 to 13 as the normal range and 7 to 15.5 as Desired. In total, seven distinct pairs of limits are written out seventeen times across fifteen entries.

The risk lies in maintenance, since today's values agree. If the upper limit for radius 135 had to move from 8 to 8.5, somebody would have to change three entries that sit well apart in the table. Changing only two compiles cleanly, and one machine then quietly rejects a module that the others accept for the same radius. Nothing in the table tells the reader that the three literals are meant to be the same fact.

I want each repeated pair to have a name and a single definition, with the entries referring to that name. For the sizes that several machines offer, the name carries the radius, as in Radius135Modules, so an entry reads consistently with the CutterRadius line just above its range. Entries 15 and 16 need two names because they hold two different ranges, and the second one says that it is the desired range. The .25 to 1.6 pair covers radii 25 and 30 as well as the desired range of radius 40, so I call it SmallCutterModules and avoid tying it to one radius.

A helper that builds a whole entry from an index, a machine and a radius is the other obvious route. It would shorten the shared entries further, but the table would then mix two notations, with some entries as object initializers and some as calls with positional arguments. Entries that carry a Desired range would need another parameter or would have to stay outside the helper. Naming only the ranges keeps every entry in its present form, with machine, radius and blade groups still legible, and it also covers the Desired duplicates.

I choose getters over static readonly fields for two reasons. Static field initializers run in textual order, so a field holding a shared range would have to stay above the list; if somebody moved it below, the list would pick up an unset value. A getter has no such dependency. The second reason is instances: each entry gets its own DoubleRange today, and a getter that constructs one on every read keeps it that way. I have not established whether DoubleRange is a mutable class, and with getters the answer does not matter.

Two concrete entries show the effect. Entry 13 currently evaluates new DoubleRange(3.5, 8); afterwards it reads Radius135Modules, which evaluates the same expression and yields lower limit 3.5 and upper limit 8. Entry 16 currently gets 7 to 13 for NormalModuleRange and 7 to 15.5 for Desired, and it gets those same two pairs through the two names for radii 210 and 260. A normal module of 0.003 becomes 3 in the table's form, which lies inside 2 to 4.5 for radius 75 and below 3.5 for radius 135, both before and after.

Order and indices need care, because the comment on the list says that GetByIndex depends on the constructor argument matching the position. I leave every constructor argument and the sequence of entries alone. Radii also stay as unscaled integers, since the same comment says the static constructor turns 25 into 0.025. Elsewhere in the program, CutterRange.GetFirstWithRadiusAbove is called to suggest a cutter, and as the data it probably walks is equal, its suggestions should not change.

A range that occurs only once gains nothing from a name, so it stays written in place; the .75 to 1.6 normal range of entry 3 is an example. I add a sentence to the list's comment stating this rule, so that whoever appends an entry knows when to use a name and when to write literals. The new getters are private, so nothing outside the class can come to rely on them.

A test for this should pin down the table's contents, not the names. Reading entries 0 to 19 by index and checking machine, radius, blade groups and both limits of each range would catch a wrong name assigned to an entry, which is the one realistic mistake here. The cases most worth having are entries 8, 11 and 13 agreeing on 3.5 to 8, entry 3 keeping .75 as its normal lower limit while its desired one is .25, and entries 15 and 16 not having their normal and desired ranges swapped.

@@ -14,13 +14,34 @@
 {
     public partial class CutterRange
     {
+        // Module ranges that more than one entry of CutterRanges uses, in the same form as the table.
+        // Every read builds a new DoubleRange, so entries never share an instance, and the getters
+        // do not depend on the order in which the static fields are initialized.
+
+        /// <summary>Radii 25 and 30, and the desired range of radius 40.</summary>
+        private static DoubleRange SmallCutterModules { get { return new DoubleRange(.25, 1.6); } }
+
+        private static DoubleRange Radius75Modules { get { return new DoubleRange(2, 4.5); } }
+
+        private static DoubleRange Radius100Modules { get { return new DoubleRange(2.4, 5.5); } }
+
+        private static DoubleRange Radius135Modules { get { return new DoubleRange(3.5, 8); } }
+
+        private static DoubleRange Radius170Modules { get { return new DoubleRange(6.5, 13); } }
+
+        private static DoubleRange Radius210And260Modules { get { return new DoubleRange(7, 13); } }
+
+        /// <summary>Wider than Radius210And260Modules; used only for Desired.</summary>
+        private static DoubleRange Radius210And260DesiredModules { get { return new DoubleRange(7, 15.5); } }
+
         /// <summary>
         /// Entries are grouped by machine (FK41B, KNC40, KNC60, AMK855, AMK1602) and, within each
         /// machine, listed by rising radius. The constructor argument equals the list position,
         /// which GetByIndex depends on, so inserting anywhere but the end shifts every later index.
         /// Radii are written unscaled (25, 30, and so on) and become 0.025 and 0.03 after the
         /// static constructor. Module ranges are in the form the searches test after multiplying by
-        /// 1000: 0.25–1.6 matches modules from 0.00025 to 0.0016.
+        /// 1000: 0.25–1.6 matches modules from 0.00025 to 0.0016. A range that several entries use
+        /// is named above the list; a range that only one entry uses is written in place.
         /// </summary>
         private static readonly List<CutterRange> CutterRanges = new List<CutterRange>()
         {
@@ -35,21 +56,21 @@
                 CutterMachine = KlingelnbergConicalCutterMachine.FK41B,
                 CutterRadius = 25,
                 NumberOfBladeGroups = 1,
-                NormalModuleRange = new DoubleRange(.25, 1.6)
+                NormalModuleRange = SmallCutterModules
             },
             new CutterRange(1)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.FK41B,
                 CutterRadius = 25,
                 NumberOfBladeGroups = 2,
-                NormalModuleRange = new DoubleRange(.25, 1.6)
+                NormalModuleRange = SmallCutterModules
             },
             new CutterRange(2)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.FK41B,
                 CutterRadius = 30,
                 NumberOfBladeGroups = 3,
-                NormalModuleRange = new DoubleRange(.25, 1.6)
+                NormalModuleRange = SmallCutterModules
             },
             new CutterRange(3)
             {
@@ -57,7 +78,7 @@
                 CutterRadius = 40,
                 NumberOfBladeGroups = 3,
                 NormalModuleRange = new DoubleRange(.75, 1.6),
-                Desired = new DoubleRange(.25, 1.6)
+                Desired = SmallCutterModules
             },
             new CutterRange(4)
             {
@@ -78,79 +99,79 @@
                 CutterMachine = KlingelnbergConicalCutterMachine.KNC40,
                 CutterRadius = 75,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(2, 4.5)
+                NormalModuleRange = Radius75Modules
             },
             new CutterRange(7)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.KNC40,
                 CutterRadius = 100,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(2.4, 5.5)
+                NormalModuleRange = Radius100Modules
             },
             new CutterRange(8)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.KNC40,
                 CutterRadius = 135,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(3.5, 8)
+                NormalModuleRange = Radius135Modules
             },
             new CutterRange(9)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.KNC60,
                 CutterRadius = 75,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(2, 4.5)
+                NormalModuleRange = Radius75Modules
             },
             new CutterRange(10)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.KNC60,
                 CutterRadius = 100,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(2.4, 5.5)
+                NormalModuleRange = Radius100Modules
             },
             new CutterRange(11)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.KNC60,
                 CutterRadius = 135,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(3.5, 8)
+                NormalModuleRange = Radius135Modules
             },
             new CutterRange(12)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.KNC60,
                 CutterRadius = 170,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(6.5, 13)
+                NormalModuleRange = Radius170Modules
             },
             new CutterRange(13)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.AMK855,
                 CutterRadius = 135,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(3.5, 8)
+                NormalModuleRange = Radius135Modules
             },
             new CutterRange(14)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.AMK855,
                 CutterRadius = 170,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(6.5, 13)
+                NormalModuleRange = Radius170Modules
             },
             new CutterRange(15)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.AMK855,
                 CutterRadius = 210,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(7, 13),
-                Desired = new DoubleRange(7, 15.5)
+                NormalModuleRange = Radius210And260Modules,
+                Desired = Radius210And260DesiredModules
             },
             new CutterRange(16)
             {
                 CutterMachine = KlingelnbergConicalCutterMachine.AMK855,
                 CutterRadius = 260,
                 NumberOfBladeGroups = 5,
-                NormalModuleRange = new DoubleRange(7, 13),
-                Desired = new DoubleRange(7, 15.5)
+                NormalModuleRange = Radius210And260Modules,
+                Desired = Radius210And260DesiredModules
             },
             new CutterRange(17)
             {
